The timer test in the core tests repeats itself. It advances frames with a mix of single `MonoBehaviour.RunFrame(0.4f)` calls and hand-written loops, and it fetches the Listener from the GameObject again for every check. This makes it hard to see how much simulated time passes between assertions. The test should say that directly and check the same listener throughout, with every existing assertion kept.

Today `timerCountsDownAndCallsOnce` advances the stub engine in two different ways. After `startTimer(1f)` it calls `MonoBehaviour.RunFrame(0.4f)` twice on separate lines. Later it uses `for (int i = 0; i < 4; i++) MonoBehaviour.RunFrame(0.4f);` twice, once after the first check and once after `stopTimer`. The comment explains that two frames give 0.8 s and six frames give 2.4 s. The reader has to count calls and loop bounds to match that comment to the code. The test also calls `obj.GetComponent<Listener>()` four times: once to bind the delegate and three times to read `calls`. That hides the fact that every assertion checks the same component.

I want one call that says "advance this many frames of this length". The test then reads as two frames, check, four frames, check, stop, four frames, check. I will hold the listener in a local, bind the delegate to it, and assert on `listener.calls`.

I will put the helper as an `internal static` method next to `Sorted`. `Sorted` is already shared across test classes, and other tests use `CoreTests.Sorted`, so a frame-stepping helper placed there can be reused later without moving again. I considered wrapping the whole countdown in a local function inside the test, but that keeps the stepping private to one test for no gain. I also considered hard-coding 0.4 s inside the helper. That would bind it to this single scenario, so the helper will take the frame count and the delta as parameters.

Behaviour must stay identical. The helper calls `MonoBehaviour.RunFrame(delta)` exactly `count` times, in order, so the engine sees the same sequence of 0.4 s frames it sees now. Take the first phase as an example. Today two separate `RunFrame(0.4f)` calls give 0.8 s elapsed and `calls` is 0. With `RunFrames(2, 0.4f)` the same two frames run and `calls` is still 0. The next four frames bring the total to 2.4 s and one call, under both forms. After `startTimer(1f)` and `stopTimer()`, another four frames leave `calls` at 1 both before and after the change.

The local `listener` is the same component instance that `GetComponent<Listener>()` returned. Nothing between the binding and the checks adds or removes a Listener, so reading `listener.calls` reads the same counter. The `destroyTimer` section and the null check on `esTimer` stay as they are, and no assertion is dropped or loosened. The explanatory comment about frame timing stays true, because the same frames run; its two frames appear literally in the first call, and its six frames are the first two calls together. The `Listener` class and the `Sorted` helper keep their names and signatures, so other test files that call `CoreTests.Sorted` still compile unchanged.

@@ -90,21 +90,21 @@
         {
             var obj = new GameObject("timer", typeof(Listener), typeof(esTimer));
             var timer = obj.GetComponent<esTimer>();
-            timer.delegator.setDelegate(obj.GetComponent<Listener>(), "onTimer");
+            var listener = obj.GetComponent<Listener>();
+            timer.delegator.setDelegate(listener, "onTimer");
             Assert.False(timer.startTimer(0));
             // One second at 0.4 s a frame: after two frames (0.8 s) nothing fires; six frames (2.4
             // s) give exactly one call, so the timer does not repeat.
             Assert.True(timer.startTimer(1f));
-            MonoBehaviour.RunFrame(0.4f);
-            MonoBehaviour.RunFrame(0.4f);
-            Assert.Equal(0, obj.GetComponent<Listener>().calls);
-            for (int i = 0; i < 4; i++) MonoBehaviour.RunFrame(0.4f);
-            Assert.Equal(1, obj.GetComponent<Listener>().calls);
+            RunFrames(2, 0.4f);
+            Assert.Equal(0, listener.calls);
+            RunFrames(4, 0.4f);
+            Assert.Equal(1, listener.calls);
 
             timer.startTimer(1f);
             timer.stopTimer();
-            for (int i = 0; i < 4; i++) MonoBehaviour.RunFrame(0.4f);
-            Assert.Equal(1, obj.GetComponent<Listener>().calls);
+            RunFrames(4, 0.4f);
+            Assert.Equal(1, listener.calls);
 
             timer.destroyTimer();
             // The stub's Destroy and DestroyImmediate both remove the component from the list at
@@ -166,6 +166,15 @@
         }
 
         /// <summary>
+        /// Advances the stub engine by count frames of delta seconds each, so a test states how
+        /// much time passes in one call instead of repeating RunFrame.
+        /// </summary>
+        internal static void RunFrames(int count, float delta)
+        {
+            for (int i = 0; i < count; i++) MonoBehaviour.RunFrame(delta);
+        }
+
+        /// <summary>
         /// Sorts so the comparison does not depend on the order getRowKeyList returns keys in.
         /// </summary>
         internal static string[] Sorted(ArrayList list)
